The class can zip only a single text file, and doing so deletes that source file. There is no way to pack a whole folder, with its subfolders, into one archive that the existing extract helper can restore. I want a public way to zip a folder tree, optionally password-protected, that keeps each file's relative path and leaves the source files in place. Like the other zip helpers, it should report failure by returning false.

Today ZipFiles builds its archive from one file: sourcePath plus FileName. It names the zip by replacing ".txt" with ".zip", writes a single entry and then deletes the source text file. UnZipFiles goes the other way and already handles archives with many entries, recreating each entry's relative path under outputFolder. The class also has a private GenerateFileList that walks a directory recursively and returns every file path, plus Dir + "/" for a completely empty folder. That looks like the groundwork for folder zipping, but nothing uses it. So a caller who wants to ship a whole directory has to zip its files one archive at a time and lose the originals.

I will add a public ZipFolder(sourceDir, zipPathAndFile, password) that builds on GenerateFileList. Extending ZipFiles is the wrong route: its FileName parameter doubles as the entry name and the source of the archive name, and its delete-on-success behaviour is part of its contract. A separate method keeps that contract untouched. ZipFolder takes the archive path directly, so the ".txt" naming rule doesn't apply, and it never deletes sources. It uses the same password rule as its siblings, where null or empty means no encryption, and the same SetLevel(9).

Entry names come from the full path of each listed item with the normalised sourceDir prefix cut off, plus a trailing separator, and with the platform separator turned into "/". Names that end in "/" are the empty-folder markers from GenerateFileList. They become folder entries with no data, and every other entry gets the file's bytes through File.ReadAllBytes. An empty sourceDir lists itself, which gives an empty relative name, so that case is skipped and the result is an archive with no entries. If sourceDir does not exist, Directory.GetFiles throws before the archive is created, and the method returns false without touching the disk. If a failure happens after the archive exists, the half-written zip is closed and deleted rather than left behind looking valid. The file list is taken before the archive is created, so an archive placed inside sourceDir would only be listed if it already existed. The doc comment tells callers to keep it outside.

Take a folder C:\data holding a.txt, sub\b.txt and an empty folder empty. Today the only option is ZipFiles(@"C:\data", dest, "a.txt", pw), which produces one entry "a.txt" and removes C:\data\a.txt. With ZipFolder(@"C:\data", @"C:\out\data.zip", "pw"), the archive holds "a.txt", "sub/b.txt" and "empty/", and all three source items stay. Passing that archive to UnZipFiles with outputFolder C:\restore gives C:\restore\a.txt and C:\restore\sub\b.txt. The "empty/" entry is skipped because its file name is empty, and any ".ini" file is skipped on extraction as before.

The class header comment describes the zip helpers, so it has to mention the folder case too. A test should zip a small tree with a password and check that the sources are still there. It should then unzip with UnZipFiles and compare bytes. It should also check that a missing sourceDir returns false and that no archive file is left behind.

@@ -3,8 +3,8 @@
  * object into XML text and back so it can travel as a string. A file path goes through
  * ConvertFileToByteArray, the bytes through SetByteFile, which also fills the credential fields,
  * and the object through Serialize; Deserialize rebuilds it. Separate helpers zip one text file
- * with an optional password and extract an archive into a folder, both reporting failure by
- * returning false.
+ * or a whole folder with an optional password and extract an archive into a folder, all
+ * reporting failure by returning false.
  */
 using System;
 using System.Net.Sockets;
@@ -247,6 +247,58 @@
             {
                 if (fileStream != null) fileStream.Close();
                 if (zipOutput != null) zipOutput.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Zips every file under sourceDir into zipPathAndFile, naming each entry by its path
+        /// relative to sourceDir with "/" separators; a completely empty subfolder becomes a folder
+        /// entry. Source files are kept. On any exception the incomplete archive is deleted and
+        /// false is returned. zipPathAndFile should lie outside sourceDir.
+        /// </summary>
+        public bool ZipFolder(string sourceDir, string zipPathAndFile, string password)
+        {
+            ZipOutputStream zipOutput = null;
+            try
+            {
+                string basePath = Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                ArrayList files = GenerateFileList(sourceDir);
+
+                zipOutput = new ZipOutputStream(File.Create(zipPathAndFile));
+
+                if (password != null && password != String.Empty)
+                    zipOutput.Password = password;
+
+                zipOutput.SetLevel(9);
+
+                foreach (string file in files)
+                {
+                    string entryName = Path.GetFullPath(file).Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/');
+                    // An empty sourceDir is listed as itself, which leaves no name to add.
+                    if (entryName == String.Empty)
+                        continue;
+
+                    zipOutput.PutNextEntry(new ZipEntry(entryName));
+                    // Folder entries end in "/" and carry no data.
+                    if (!entryName.EndsWith("/"))
+                    {
+                        byte[] buffer = File.ReadAllBytes(file);
+                        zipOutput.Write(buffer, 0, buffer.Length);
+                    }
+                }
+
+                zipOutput.Finish();
+                zipOutput.Close();
+                return true;
+            }
+            catch (Exception) //if any error occur then it will be handle with this)
+            {
+                if (zipOutput != null)
+                {
+                    zipOutput.Close();
+                    if (File.Exists(zipPathAndFile)) File.Delete(zipPathAndFile);
+                }
                 return false;
             }
         }
